Make uninstall clean up as fully as it can. Today one failing step keeps later ones from running, so menu entries or the COM registration can stay behind on the machine. The application's data folder is also deleted while the application may still be running, uninstall does not wait for that deletion, and an error in it goes unhandled. Uninstall should close the application before deleting its data, wait until the deletion has ended, and attempt every cleanup step whatever happened earlier. Every failure should reach the install log, and the first one should still fail the uninstall.

The uninstall work is spread over three methods. `OnBeforeUninstall` turns off startup and starts a thread that deletes the application's folder under ApplicationData. `OnAfterUninstall` calls `ExitApplication` and removes the two context menu entries. The `Uninstall` override calls the base sequence first and unregisters the assembly afterwards. Each of these is a plain sequence of calls with no handling of exceptions, and that is where the trouble comes from.

In `OnAfterUninstall` the dependency is accidental. Closing the application, removing the "*" entry and removing the "Folder" entry have nothing to do with each other, yet an exception from the first skips the other two. The same holds one level up: if `base.Uninstall` throws, `UnregisterAssembly` is never reached. A small failure early on therefore leaves the most behind, including menu entries that point at an executable the uninstall is about to take away.

The order is awkward too. The deletion thread starts in `OnBeforeUninstall`, while `ExitApplication` is only called in `OnAfterUninstall`. If the application is running, it probably still has files open in that folder, or can write new ones, at the very moment the folder is being deleted. Closing it afterwards does not help a deletion that has already failed or has left files behind.

The thread itself has two gaps. Nobody joins it, so the rest of the uninstall proceeds without knowing whether the folder is gone. And nothing catches an exception inside its delegate; on the .NET Framework an unhandled exception on such a thread ends the whole process. So a folder that cannot be deleted can take down the installer in the middle of the remaining steps, which is worse than an ordinary failed step.

I want each step to be attempted on its own, with failures collected and the first one thrown once all steps of that method have run. A small `RunStep` helper takes the list of failures, a short step name and the action; `ThrowFirst` finishes the method. Both are private, and the three methods keep their signatures. Swallowing errors altogether would be shorter, but it would turn a visibly failed uninstall into one that claims success, and a failing helper call is meant to come out of the uninstall today.

For the rethrow I use `ExceptionDispatchInfo`, so the exception keeps its type, its message and the stack trace of the place that failed. Wrapping everything in an `AggregateException` would carry all failures at once, but it would change the exception type for whoever runs the installer. The later failures should not vanish either, so `RunStep` writes each one to the installer's `Context` log. The null-conditional call covers an installer that is run without a context.

The separate STA thread stays. It would be simpler to call `DeleteDirectory` directly, but the present code asks for that apartment state explicitly, and the helper may depend on it. What changes is that the thread's body goes through `RunStep` and that the hook joins the thread before it reads the list. Because the hook only waits in the meantime, the worker is the only one touching the list while it runs, and no lock is needed. The static field `c` has no purpose after that, since the lambda can be passed straight to the thread.

`ExitApplication` moves into `OnBeforeUninstall`, after `Startup(false)` and before the deletion. I do not keep a second call in `OnAfterUninstall`: by then startup is off and the application has been asked to close. If closing fails, the deletion is still tried. It may then fail as well, but it may equally succeed in part, and both failures end up in the log.

Take a "*" entry whose removal throws an `UnauthorizedAccessException`. Under the present lines the "Folder" call is skipped, the exception leaves `OnAfterUninstall`, and if the base sequence passes it on, the registration stays. Under the new lines the list holds one exception, the "Folder" call still runs, and `ThrowFirst` then throws that same exception. In `Uninstall` whatever `base.Uninstall` throws becomes the first item of the outer list, `UnregisterAssembly` runs, and the uninstall ends with that failure.

Now take a data folder with a locked file, where `DeleteDirectory` throws an `IOException` with the message "in use". At present that is unhandled on the background thread and the process dies, at a point that depends on timing. With the new lines the log gets `Uninstall step "delete application data" failed: in use`, the join returns, and the hook throws the `IOException` on the installer's own thread. Without any failure the lists stay empty, `ThrowFirst` does nothing, and the only noticeable differences are the earlier closing and the wait for the folder.

Some edges remain by choice. `PathValue` is still built before the steps in `OnAfterUninstall`, so if `Create_Path` throws, neither entry is removed; there would be no command to hand to `DeleteContextMenuItem` in that case. The join has no timeout, so a very large folder makes the uninstall take longer, which I prefer to reporting the end while files are still disappearing. It also assumes that `DeleteDirectory` does its work before it returns, which still has to be checked.

As far as I know, the framework's base `Uninstall` carries on after a hook throws and reports the failure at its end, so `OnAfterUninstall` should still be reached after a failed `OnBeforeUninstall`. That is worth confirming on the targeted framework version. The registration does not depend on it, because the override treats the whole base sequence as one step. A failure inside a hook is logged once there and once more for the sequence, which is acceptable. The opening comment describes the old order and the background deletion, so it has to be brought in line.

A test should pin down the order and the independence of the steps. With the first menu removal failing, the second must still be attempted and the first exception must come out. With the deletion failing, the process must survive and `OnBeforeUninstall` must throw. With a slow deletion, the hook must not return before it ends, and `ExitApplication` must have been called before the deletion begins. The helpers are static, so this probably needs a throwaway machine or registry rather than a plain unit test.

@@ -3,16 +3,19 @@
  * ExitApplication and ignores any failure. After install it adds context menu entries for all
  * files ("*") and for folders, pointing at the built executable path with the selected item as
  * argument. Uninstall first runs the base sequence. That sequence calls OnBeforeUninstall, which
- * calls Startup(false) and starts a background deletion of the SimpleShare folder under
- * ApplicationData. It then calls OnAfterUninstall, which calls ExitApplication and removes both
- * menu entries. Only after that is the assembly's COM registration removed.
+ * calls Startup(false) and ExitApplication, then deletes the application's folder under
+ * ApplicationData and waits for that to end. It then calls OnAfterUninstall, which removes both
+ * menu entries. Only after that is the assembly's COM registration removed. A failing uninstall
+ * step is logged and does not stop the next one; the first failure is thrown at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,11 +25,6 @@
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
-        /// <summary>
-        /// Holds the directory deletion delegate that OnBeforeUninstall starts on its own thread.
-        /// </summary>
-        private static ThreadStart c;
-
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -44,11 +42,13 @@
         }
         public override void Uninstall(IDictionary savedState)
         {
+            var failures = new List<Exception>();
             // Runs first, so both uninstall hooks have finished before the registration is
-            // removed.
-            base.Uninstall(savedState);
+            // removed. The registration is removed even when one of the hooks has failed.
+            RunStep(failures, "run base sequence", () => base.Uninstall(savedState));
             RegistrationServices registrationServices = new RegistrationServices();
-            registrationServices.UnregisterAssembly(GetType().Assembly);
+            RunStep(failures, "remove COM registration", () => registrationServices.UnregisterAssembly(GetType().Assembly));
+            ThrowFirst(failures);
         }
 
         public override void Install(IDictionary savedState)
@@ -102,25 +102,53 @@
         {
             string PathValue = SimpleShareWPF.Constant.Constant.DesktopShortcut_ExecutablePAth;
             PathValue = SimpleShareWPF.Helpers.Utilityhelper.Create_Path(PathValue);
-            // Nothing here catches exceptions, so a failing helper call propagates out of the
-            // uninstall.
-            SimpleShareWPF.Helpers.Utilityhelper.ExitApplication();
-            SimpleShareWPF.Helpers.Utilityhelper.DeleteContextMenuItem(@"*", "Open to SimpleShare", "Open with SimpleShare", $"{PathValue} \"%1\"");
-            SimpleShareWPF.Helpers.Utilityhelper.DeleteContextMenuItem(@"Folder", "Open to SimpleShare", "Open with SimpleShare", $"{PathValue} \"%1\"");
+            var failures = new List<Exception>();
+            // Each entry is a step of its own, so a failure on one does not leave the other behind.
+            RunStep(failures, "remove file menu entry", () => SimpleShareWPF.Helpers.Utilityhelper.DeleteContextMenuItem(@"*", "Open to SimpleShare", "Open with SimpleShare", $"{PathValue} \"%1\""));
+            RunStep(failures, "remove folder menu entry", () => SimpleShareWPF.Helpers.Utilityhelper.DeleteContextMenuItem(@"Folder", "Open to SimpleShare", "Open with SimpleShare", $"{PathValue} \"%1\""));
+            ThrowFirst(failures);
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
-            SimpleShareWPF.Helpers.Utilityhelper.Startup(false);
-            c = delegate
-            {
-                SimpleShareWPF.Helpers.Utilityhelper.DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SimpleShare"));
-            };
-            // The thread is started but not joined, so uninstall continues while the folder is
-            // still being deleted.
-            var thread = new Thread(c);
+            var failures = new List<Exception>();
+            RunStep(failures, "turn off startup", () => SimpleShareWPF.Helpers.Utilityhelper.Startup(false));
+            // Closed before the deletion, so the application no longer uses the folder.
+            RunStep(failures, "close application", () => SimpleShareWPF.Helpers.Utilityhelper.ExitApplication());
+            var thread = new Thread(() => RunStep(failures, "delete application data", () =>
+                SimpleShareWPF.Helpers.Utilityhelper.DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SimpleShare"))));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            // Joined before the failures are read, so a failed deletion is reported from here.
+            thread.Join();
+            ThrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Runs one uninstall step. A failure is logged and collected, so the next step still runs.
+        /// </summary>
+        private void RunStep(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                Context?.LogMessage($"Uninstall step \"{step}\" failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Throws the first collected failure, if there is one, with its original stack trace.
+        /// </summary>
+        private static void ThrowFirst(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
     }
 }
